GetCount is used as a monotonic clock: callers subtract readings, schedule updates and even busy-wait on GetSeconds. The wrap correction, however, measures elapsed time with local wall-clock time. When the local clock moves back, for example at the end of daylight saving time or after a manual correction, a real 32-bit counter wrap gets no correction at all and the count drops by almost a full wrap. When local time jumps forward an hour, whole extra wraps are added. The returned count should never go backwards, and time-zone or daylight-saving changes should not distort it.

GetCount masks each performance-counter reading to its low 32 bits and adds countBase. When a new reading is below countLastGot by at least one second of counts, or when more than two seconds of wall time have passed, the drop is taken as a real wrap. The while loop then decides how many steps of 2^32 to add. It compares the wall time elapsed since the last committed reading, newCountTicks - ticksAtCountLastGot converted to seconds plus 3, with the advance the corrected count would show after one more step.

Both stamps come from DateTime.Now.Ticks, which is local time. That is the root of the problem. Local time is not a duration source. It jumps by an hour twice a year for daylight saving, it jumps when the time zone changes, and it jumps whenever someone sets the clock. The loop trusts it completely.

Take a backward jump first. Suppose freq is 3,686,400, so one wrap spans 4,294,967,296 / 3,686,400 ≈ 1165.1 s. Let countLastGot be 4,294,000,000 and the next reading, after a genuine wrap, be 500,000. The drop is 4,293,500,000, far above freq, so the branch treats it as a wrap. The true elapsed time is about 1,467,296 / 3,686,400 ≈ 0.398 s. If the local clock fell back an hour in between, the measured elapsed is about -3599.6 s. The first loop test is then -3596.6 > 0.398, which is false, so nothing is added. The commit sets count = countBase + 500,000, which is 4,293,500,000 counts, roughly 1164.7 s, below the previous count. Every caller then sees time run backwards. A wait loop of the form while(start + timeout > GetSeconds()) spins for nearly twenty extra minutes. Elapsed-time subtractions go negative.

The forward jump with the same numbers gives an elapsed of about 3600.4 s. The loop tests 3603.4 against 0.398, 1165.5, 2330.6 and 3495.7, all true, and stops at 4660.7. That adds four steps where one is right, so the count leaps ahead by about 3495 s.

There is also a small inconsistency at the commit. ticksAtCountLastGot is set from a second DateTime.Now call made after the whole correction, not from newCountTicks, the stamp taken with the reading. The file header describes a timestamp stored with each reading, so the stamp should be the one taken together with it.

Local time is not the only problem, though. A confirmed wrap must always add at least one step. newCount is below countLastGot, and count equals countBase plus countLastGot, so without a step countBase + newCount is necessarily smaller than count. Letting the wall clock veto that first step can never be right. So I add one 2^32 step unconditionally once the jitter test has passed. The while loop stays as it is and now only decides on further steps, the wraps that were missed between two readings. Its expression already uses the updated countBase, so its first test after the unconditional step is exactly the old second test. For a normal wrap with a sane clock, the old code added one step and stopped, and the new code does the same. Nothing changes on the normal path.

Next, the timestamps switch to DateTime.UtcNow.Ticks. UTC does not move with daylight saving or time-zone changes, which removes both one-hour cases outright. It is also cheaper than local time, since no zone conversion is needed. The ticks stored in ticksAtCountLastGot are only compared with each other inside this process and never persisted, so changing their reference is safe. The initial value of 0 behaves the same as before, because the first reading cannot be below countLastGot = 0 and never enters the wrap branch.

A deliberate backward change of the system clock still yields a negative elapsed value. I compute elapsedTicks once and clamp it to zero when it is negative, with a trace line in the same style as the existing ones. With the clamp, the loop sees no extra time and adds nothing beyond the mandatory step. The jitter test also uses elapsedTicks. Before, a negative elapsed value was always below 20,000,000, and a clamped 0 is too, so the jitter decision does not change in that case.

I considered Environment.TickCount instead of the wall clock, because it is immune to clock setting as well. But it is a signed millisecond counter. Differences computed from it are only reliable for about 24.9 days, and it wraps completely after about 49.7 days. An idle period longer than that would be misread, while tick differences of DateTime values have no such limit. UTC plus the clamp and the guaranteed step covers the realistic cases. A deliberate forward change of the system clock is still read as elapsed time and can add extra steps. Nothing in this class can tell that apart from a real pause without a second monotonic source, so that case stays as it is.

Another option is to keep local time and try to detect an hour-sized jump. That is guesswork, fails for other zone offsets, and does not fix the backward-count problem in general.

Now the same example under the new code. The elapsed value is 0.4 s in UTC whichever way local time moved, or it is clamped to 0 if the system clock itself was set back. The wrap adds one step, giving count = old countBase + 2^32 + 500,000, an advance of about 0.398 s. The loop then tests 3.4 (or 3) > 1165.5, which is false, and stops. The count moves forward by the real amount.

One edge deserves mention. If 2^32/freq were smaller than the 3 s slack, which needs a frequency above roughly 1.43 GHz, the loop would add spurious steps. That is true today as well, and the new code neither causes nor fixes it, so the loop comment states the condition honestly instead of claiming the loop never runs. The freq == 0 path still returns the old count untouched. The invalid-reading path and GetSeconds are unchanged, so callers get the same types and the same behaviour apart from the corrected values. GetCount_Native does not touch this state.

The comments need updating. The file header should say a confirmed wrap always adds one step and that the timestamp is UTC wall-clock time. The loop comment should describe further steps rather than the first one. The commit comment should say the stamp is the one taken with the reading. I also add a short doc comment on ticksAtCountLastGot, since its meaning is now more specific.

For tests, the invariant to pin is that consecutive GetSeconds and GetCount results never decrease, checked over many calls rather than just two. A deterministic test of the wrap arithmetic would need a way to inject readings and timestamps, which the class does not offer. The example above, with countLastGot 4,294,000,000, newCount 500,000, freq 3,686,400 and a negative elapsed time, is the case such a test should cover: the result must be exactly one step of 2^32 above the old base.

@@ -2,8 +2,9 @@
  * Reads the high-resolution performance counter through CoreDll on Windows CE or Kernel32 on the
  * desktop. It turns the readings into a running count and seconds. GetCount keeps the low 32 bits
  * of each valid reading and adds countBase, which grows in steps of 2^32 when a reading falls far
- * enough below the last one to count as a wrap. A wall-clock timestamp stored with each reading
- * decides how many steps to add. The counting state is static and shared, and GetCount_Native and
+ * enough below the last one to count as a wrap. A confirmed wrap always adds one step, so the
+ * count never runs backwards; a UTC wall-clock timestamp stored with each reading decides how many
+ * further steps to add. The counting state is static and shared, and GetCount_Native and
  * GetCount update it under syncObj.
  */
 using System;
@@ -36,6 +37,10 @@
 		private	static	long	countLastGot		= 0;
 		private	static	long	count				= 0;
 		private static	long	countBase			= 0;
+		/// <summary>
+		/// UTC wall-clock ticks taken together with the reading stored in countLastGot. UTC keeps
+		/// daylight saving and time zone changes out of the elapsed time used for wrap correction.
+		/// </summary>
 		private static	long	ticksAtCountLastGot = 0;
 
 		public static long GetFrequency()
@@ -64,7 +69,8 @@
 			{
 				// The query overwrites this seed value.
 				long	newCount		= countLastGot;
-				long	newCountTicks	= DateTime.Now.Ticks;
+				// UTC, so local time shifts do not look like elapsed time.
+				long	newCountTicks	= DateTime.UtcNow.Ticks;
 
 				// On a failed call or a non-positive reading, the last combined count is returned
 				// and no state changes.
@@ -79,12 +85,24 @@
 				{
 					long	freq = GetFrequency();
 
+					// Wall time since the last committed reading. A negative value means the
+					// system clock was set back; it says nothing about the counter then, so it is
+					// treated as no time at all.
+					long	elapsedTicks = newCountTicks - ticksAtCountLastGot;
+
+					if(elapsedTicks < 0)
+					{
+						Trace.TRACE("Wall clock went back since last count", false);
+						Trace.TRACE("elapsedTicks: " + elapsedTicks, false);
+						elapsedTicks = 0;
+					}
+
 					// A drop of less than one second of counts, within 2 seconds (20,000,000 ticks
 					// of 100 ns) of the last reading, is treated as jitter and ignored. A drop is
 					// also ignored when freq is 0, because it cannot be measured.
 					if(0 == freq ||
 						(countLastGot - newCount < freq &&
-							newCountTicks - ticksAtCountLastGot < 20000000))
+							elapsedTicks < 20000000))
 					{
 						//if freq is not defined yet we cannot qualify the value
 						Trace.TRACE("Invalid count detected (a little less than previous value)", false);
@@ -97,22 +115,27 @@
 					Trace.TRACE("countLastGot: " + countLastGot, false);
 					Trace.TRACE("countBase before: " + countBase, false);
 
-					// Adds 2^32 while the corrected advance in seconds is still below the elapsed
-					// wall time plus 3 s. After one real wrap, the first test compares elapsed+3
-					// with about elapsed, so it adds once. Then the advance jumps by 2^32/freq and
-					// the loop stops.
+					// A confirmed wrap always needs one step of 2^32: without it countBase plus
+					// newCount would fall below count and the time would run backwards.
+					countBase += 0x100000000;
+
+					// Adds further steps of 2^32 only while the corrected advance in seconds is
+					// still below the elapsed wall time plus 3 s, which covers wraps missed
+					// between two readings. After one real wrap the advance is already about the
+					// elapsed time and each further step adds 2^32/freq, so as long as that
+					// exceeds the 3 s slack the loop does not run.
 					while(
-						((double)(newCountTicks - ticksAtCountLastGot)) / 10000000 + 3  >		//potential time 
+						((double)elapsedTicks) / 10000000 + 3  >		//potential time 
 						(countBase + 0x100000000 + newCount - count) / (double)freq)
 						countBase += 0x100000000;
 
 					Trace.TRACE("countBase after: " + countBase, false);
 				}
 
-				// Commits the reading and its timestamp; count is the base plus the masked
-				// reading.
+				// Commits the reading and the UTC timestamp taken with it; count is the base plus
+				// the masked reading.
 				countLastGot		= newCount;
-				ticksAtCountLastGot = DateTime.Now.Ticks;
+				ticksAtCountLastGot = newCountTicks;
 				count				= countBase + countLastGot;
 
 				return count;
